Every step on a counter setting costs one full click. Moving a setting across a wide range means clicking the same button again and again, because holding it does nothing until release, and then moves the value by one.

Make a held up or down button keep stepping after a short pause, at a steady pace, until the pointer is released or the value reaches its bound. Letting go after such a run must not add an extra step. A short click must still move the value by exactly one. The pause and the pace should be adjustable per counter in the inspector.

The counter is driven only by clicks today. Start hooks Up to the up button's onClick and Down to the down button's, and each call parses the text, steps it by one, shows it within the bounds and calls the inherited SetValue. Unity raises onClick on release, once, however long the pointer was down. So the cost of a change grows with the distance: going from 10 to 60 takes fifty presses, and holding the button is no help at all.

What I want is the usual stepper behaviour: a tap moves by one, a hold runs. I keep Up and Down as the only way the value moves, so a repeated step does precisely what a click does, including the bounds and the store. That matters because the text is the stored value here. If a hold only changed the text and stored once on release, a panel closed in the middle of a hold could leave a shown number that was never stored. The price is one SetValue per repeated step. What SetValue costs further on, probably a room or settings update, still has to be checked, and the interval is a field partly for that reason.

To notice a hold I need pointer down and pointer up on each button. The ready-made EventTrigger component would give me both, but it implements every pointer interface, including drag and scroll, so it would swallow those events before a surrounding scroll view sees them. A settings screen is probably scrollable, so I prefer a small private component, HoldRepeater, that implements only IPointerDownHandler and IPointerUpHandler. Start adds one to each button, which means no prefab has to be touched. Having its own Update and OnDisable there also avoids any clash with messages the inherited class may already define.

The timing is simple. A left press on an interactable button sets held and puts nextStep at the present time plus holdDelay. Update does nothing until that moment, then calls the step and moves nextStep on by holdInterval. I use unscaled time so a paused or slowed game does not freeze the control. The defaults are 0.5 and 0.1 seconds, and since they are field initialisers, counters already placed in scenes should pick them up without being saved again.

The delicate part is the release. Unity sends pointer up and then, if the pointer is still over the button, the click, both in the same frame. With the old listener left in place, a run would end with one step too many. So the component owns the onClick listener: Click calls the step unless the current frame is the one in which a repeating hold was released. I choose a frame number over a flag that the next click clears, because a release off the button, or on a button that has just been disabled, produces no click. A leftover flag would then swallow a later, unrelated press from a keyboard or gamepad.

Take a counter at 8 whose maximum is 10, with the up button held for two seconds and released on the button. Under the present listeners nothing happens for two seconds, then the single click gives 9. With the new component the value becomes 9 at about 0.5 seconds and 10 at about 0.6. SetValueToUI turns off the button that sits at a bound, so the next Update ends the hold and the release leaves 10. A tap of 0.2 seconds on the same counter gives 9 both before and after, since no repeat has started and Click goes straight to Up.

The interactable check alone is not enough to stop at a bound. SetInteractable(true) enables both buttons regardless of the bounds, as its comment says, so if something calls it after every step while the value sits at its maximum, a held button would go on storing the same number ten times a second. For that reason Update compares the value before and after each step and lets go as soon as a step changes nothing. At worst that is one redundant store, the same as a click in that state makes today.

Some smaller cases follow. A panel hidden during a hold never delivers the pointer up, so OnDisable clears the state and the counter does not start running again when the panel returns. Other mouse buttons are ignored on both press and release, so a right click during a left hold does not interrupt it. Sliding off the button does not stop the run; only release, a bound or a disabled button does. When a touch turns into a scroll, Unity sends the pressed button a pointer up, so that ends the run as well.

Up and Down keep their names and signatures, so anything that calls them directly still steps once. The comments need attention: the one on Start speaks only of clicks, the header should mention holding, and SetInteractable now has an effect on a running hold that deserves a line.

A play-mode test should pin four things: a press shorter than the delay steps exactly once; a hold started at 8 with a maximum of 10 ends at 10 with no further SetValue calls; releasing after a few repeats away from a bound adds no step; and a submit from the keyboard after a hold released off the button still steps by one. Disabling the object in mid-hold and enabling it again should leave the value still.

@@ -2,12 +2,14 @@
  * Integer counter control for a settings screen, built on SettingsHandler.SettingValueHandler. The
  * counter text is the stored value: Up and Down parse it, step it by one, show it again within the
  * bounds for the current Photon room size, and then call the inherited SetValue. The bound arrays
- * are indexed by player count, and RefreshSettings reapplies them after the count changes.
+ * are indexed by player count, and RefreshSettings reapplies them after the count changes. A button
+ * that is held down keeps calling Up or Down until it is released or the value stops at a bound.
  */
 using Managers.PlayerManagers;
 using Objects.PlayerRoles.Classic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Handlers
@@ -29,14 +31,18 @@
         [Space(10, order = 3)]
         [Space(25)]
         public int[] maximumValues;
+        [Header("Seconds a button has to be held before the value starts to repeat")]
+        public float holdDelay = 0.5f;
+        [Header("Seconds between two steps while the button stays held")]
+        public float holdInterval = 0.1f;
 
         /// <summary>
-        /// Listeners are added once here, and each click reads the value back from the text rather
-        /// than from a field.
+        /// Listeners are added once here, and each click or held step reads the value back from the
+        /// text rather than from a field.
         /// </summary>
         private void Start() {
-            upButton.onClick.AddListener(Up);
-            downButton.onClick.AddListener(Down);
+            upButton.gameObject.AddComponent<HoldRepeater>().Init(this, upButton, Up);
+            downButton.gameObject.AddComponent<HoldRepeater>().Init(this, downButton, Down);
         }
 
         public void Up() {
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Enabling here ignores the bounds; a later SetValueToUI call turns off whichever button
-        /// sits at a bound.
+        /// sits at a bound. A button that is off does not step, even while the pointer holds it.
         /// </summary>
         public override void SetInteractable(bool interactable) {
             upButton.interactable = interactable;
@@ -89,5 +95,58 @@
         }
 
         public override string GetValueFromUIString() { return counter.text; }
+
+        /// <summary>
+        /// Sits on one button and runs its step: once per click, repeatedly while it is held.
+        /// </summary>
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            private CounterSettingValueHandler owner;
+            private Button button;
+            private System.Action step;
+            private bool held;
+            private bool repeated;
+            private float nextStep;
+            private int releaseFrame = -1;
+
+            public void Init(CounterSettingValueHandler owner, Button button, System.Action step) {
+                this.owner = owner;
+                this.button = button;
+                this.step = step;
+                button.onClick.AddListener(Click);
+            }
+
+            public void OnPointerDown(PointerEventData eventData) {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                held = button.IsInteractable();
+                repeated = false;
+                nextStep = Time.unscaledTime + owner.holdDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData) {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                if (repeated) releaseFrame = Time.frameCount;
+                held = false;
+            }
+
+            // The release of a repeating hold raises a click in the same frame; it is no extra step.
+            private void Click() {
+                if (Time.frameCount != releaseFrame) step();
+            }
+
+            private void Update() {
+                held = held && button.IsInteractable();
+                if (!held || Time.unscaledTime < nextStep) return;
+                nextStep = Time.unscaledTime + owner.holdInterval;
+                repeated = true;
+                float before = owner.GetValueFromUI();
+                step();
+                // SetInteractable can enable a button at its bound, so an unchanged value ends the hold.
+                held = owner.GetValueFromUI() != before;
+            }
+
+            // A hidden button gets no pointer up.
+            private void OnDisable() { held = false; }
+        }
     }
 }
